The room-task tests never check the first text the chest timer shows. The rule test says a reply's Time is shown plus one second, so Time 65 should open at 01:06. The countdown test only waits for 01:05, which it reaches a second later whether or not the extra second was added. The tests should pin the opening text, the first tick down to Time, and the Time 0 case.

The rule test feeds FindReward replies through TaskFrameIn and waits until the label reads "剩余时间: " plus Time+1 split into minutes and seconds, so 4 gives "00:05" and 604 gives "10:05". The chest test serves Time=65 with a DealCard and then waits for "01:05" and "01:04". Both checks use Until, which polls until a condition holds. A label that opened at 01:06 and a label that opened at 01:05 both pass the chest test, because 01:05 comes up either way. The test's own comment only says the timer counts down, and the rule test stops at the opening text, so no test ties the plus-one second to the tick that follows.

In the chest test I want to catch the moment the label first shows a remaining time, then compare it exactly. An Until on the "剩余时间: " prefix returns on the first poll where any countdown text appears, and an Assert.Equal against "剩余时间: 01:06" then checks that value. The existing waits for 01:05 and 01:04 stay as they are and now prove the count goes down from the opening value. I rely on the label probably holding no countdown text before this first reply, which still has to be checked.

In the rule loop I can't use the prefix trick, because after the first case the label already carries countdown text from the case before. So each case keeps waiting for its exact opening text and then also waits for the next second, which is the reply's Time itself. With 64 the label must show "01:05" and then "01:04". With 4 it must show "00:05" and then "00:04". A panel that forgot the extra second would fail the opening check. A panel that added it but never ticked would fail the next check.

Time 0 is where the plus-one rule stops. The chest test already shows that a Time=0 reply turns the label into "点击领取奖励" instead of "00:01". I add that case after the loop so the rule test states its own limit. It keeps the loop's style of using the label text as the failure message.

No check is dropped or loosened. The Serve scripts and the click paths are unchanged. The loop gets one more field per tuple, and each case takes about one extra second because it waits for a tick. I also correct the chest test's comment so it names the 01:06 opening and the countdown to 01:04.

@@ -396,9 +396,12 @@
         Assert.True(h.Until(() => Text(h, "RoomTask/taskLabel") == "打满10局"), h.Out);
         Assert.Equal("200", Text(h, "RoomTask/taskRewardLabel"));
         Assert.True(Shown(h, "RoomTask/SpriteGold"));
-        // The deal is served together with the FindReward reply; the chest timer then counts down
-        // a second at a time.
+        // The deal is served together with the FindReward reply. As in RoomTask_TimeText, the
+        // first text is Time plus one second, so Time 65 opens at 01:06; the chest timer then
+        // counts down a second at a time through 01:05 and 01:04.
         h.Serve("event DealCard BankerNr=7 Cards=[11b]\non FindReward\nreply 0 Time=65");
+        Assert.True(h.Until(() => Text(h, "RoomTask/timeLabel").StartsWith("剩余时间: ")), h.Out);
+        Assert.Equal("剩余时间: 01:06", Text(h, "RoomTask/timeLabel"));
         Assert.True(h.Until(() => Text(h, "RoomTask/timeLabel") == "剩余时间: 01:05"), h.Out);
         Assert.True(h.Until(() => Text(h, "RoomTask/timeLabel") == "剩余时间: 01:04"), h.Out);
         // Time 0 turns the label into the claim prompt when the drawer is opened again.
@@ -429,13 +432,19 @@
     {
         using var h = Enter();
         // Time plus one second, split into minutes and seconds: 4 gives 5 s, "00:05"; 604 gives
-        // 605 s, 10 min 5 s, "10:05".
-        foreach (var (time, text) in new[] { (4, "00:05"), (44, "00:45"), (64, "01:05"), (604, "10:05") })
+        // 605 s, 10 min 5 s, "10:05". One second later the label reaches Time itself: "00:04",
+        // "10:04".
+        foreach (var (time, text, next) in new[] { (4, "00:05", "00:04"), (44, "00:45", "00:44"), (64, "01:05", "01:04"), (604, "10:05", "10:04") })
         {
             h.Serve("on FindReward\nreply 0 Time=" + time);
             h.Do("click UI Root/RoomPanel/room/RoomTask TaskFrameIn");
             Assert.True(h.Until(() => Text(h, "RoomTask/timeLabel") == "剩余时间: " + text), Text(h, "RoomTask/timeLabel"));
+            Assert.True(h.Until(() => Text(h, "RoomTask/timeLabel") == "剩余时间: " + next), Text(h, "RoomTask/timeLabel"));
         }
+        // Time 0 adds no second: the claim prompt shows instead of "00:01".
+        h.Serve("on FindReward\nreply 0 Time=0");
+        h.Do("click UI Root/RoomPanel/room/RoomTask TaskFrameIn");
+        Assert.True(h.Until(() => Text(h, "RoomTask/timeLabel") == "点击领取奖励"), Text(h, "RoomTask/timeLabel"));
     }
 
     // Rule: setSeat for each local seat (next seat down, the one after up)
